The module info row in the composite settings view model spells out the same master-data text keys again and again: the yes/no key five times, the address and netmask keys twice each. A typo in any one of them compiles and only affects that field at runtime. Each repeated key should be stated once, with every field still getting the text it gets today.

The row fills its fields through TaltanorMasterData.GetText, and each call carries its own string literal. DHCPActive, ExterneIpActive, ConfigMaster, DataMaster and Terminiert all pass "txtYesNo". ExtterneIP and IpAddress both pass "txtIPAdressValue", and ExterneNetmask and Gateway both pass "txtNetmaskValue". So nine assignments rest on only three distinct keys, and nothing but matching spelling holds them together. The address key makes this worse: it is written with a single d in "Adress", which invites a well-meant correction in one of the two places and not the other.

I want each of these three keys to stand once, as a private constant at the top of the class, with the nine fields referring to it by name. A misspelled constant name stops the build, whereas a misspelled literal compiles and presumably surfaces as a wrong or missing text in the grid. Mode, SerialNumber and ModuleId each use a key that no other field of this row shares, so I leave their literals at the field; naming those would add indirection without removing any repetition here.

The obvious alternative is to hold the looked-up text instead of the key. A static readonly field would do that, but it would fix the text once for the whole type, and if master data or the language can differ between two instances, the second one would show stale text. Building the row in a separate method with locals avoids that, but it moves every field to get rid of three repeated strings. Constants for the keys keep every GetText call where it is, in the same order and with the same argument, so I need to assume nothing about how GetText behaves.

Concretely, Terminiert calls GetText("txtYesNo") today and still does when it goes through YesNoTextKey, because the constant has exactly that value. Gateway calls GetText("txtNetmaskValue") today, which looks odd for a gateway, and it keeps doing so through NetmaskTextKey. Whether it deserves a key of its own is a question about the displayed text, not about duplication, so I note the sharing in a comment beside the constant and leave the result alone. The unusual spelling inside "txtIPAdressValue" also has to stay, since it probably matches the entry in the master data.

The constants are private and the parameterless constructor is untouched, so the mask factory that creates this view model is unaffected. The class is partial and derives from ViewModelBase, so it still has to be checked that neither another part nor the base already uses one of the three new names; the compiler reports either case. A test worth having creates the view model and checks that the five yes/no fields equal GetText("txtYesNo"), that ExtterneIP and IpAddress equal GetText("txtIPAdressValue"), and that ExterneNetmask and Gateway equal GetText("txtNetmaskValue"). It should spell the keys out literally, so that a wrong value in a constant is caught as well.

@@ -15,6 +15,14 @@
 {
     public partial class UcCompositeSettingsViewModel : ViewModelBase
     {
+        // Master-data text keys that several fields of the initial ModulInfos row share. A key
+        // that only one field of that row uses stays at the field itself.
+        private const string YesNoTextKey = "txtYesNo";
+        private const string IpAddressTextKey = "txtIPAdressValue";
+
+        // Gateway shows this text too, it has no key of its own.
+        private const string NetmaskTextKey = "txtNetmaskValue";
+
         public UcCompositeSettingsViewModel()
         {
             // Copies every pair returned by GetLabelFeldMarkenMitWerten into lblPlattform, with
@@ -110,16 +118,16 @@
                 {
                     Mode = TaltanorMasterData.GetText("txtVidioModeValue"),
                     SerialNumber = TaltanorMasterData.GetText("txtSerialNumberValue"),
-                    DHCPActive = TaltanorMasterData.GetText("txtYesNo"),
-                    ExterneIpActive = TaltanorMasterData.GetText("txtYesNo"),
-                    ExtterneIP = TaltanorMasterData.GetText("txtIPAdressValue"),
-                    ExterneNetmask = TaltanorMasterData.GetText("txtNetmaskValue"),
-                    Gateway = TaltanorMasterData.GetText("txtNetmaskValue"),
-                    IpAddress = TaltanorMasterData.GetText("txtIPAdressValue"),
+                    DHCPActive = TaltanorMasterData.GetText(YesNoTextKey),
+                    ExterneIpActive = TaltanorMasterData.GetText(YesNoTextKey),
+                    ExtterneIP = TaltanorMasterData.GetText(IpAddressTextKey),
+                    ExterneNetmask = TaltanorMasterData.GetText(NetmaskTextKey),
+                    Gateway = TaltanorMasterData.GetText(NetmaskTextKey),
+                    IpAddress = TaltanorMasterData.GetText(IpAddressTextKey),
                     ModuleId = TaltanorMasterData.GetText("txtMasterId"),
-                    ConfigMaster = TaltanorMasterData.GetText("txtYesNo"),
-                    DataMaster = TaltanorMasterData.GetText("txtYesNo"),
-                    Terminiert = TaltanorMasterData.GetText("txtYesNo"),
+                    ConfigMaster = TaltanorMasterData.GetText(YesNoTextKey),
+                    DataMaster = TaltanorMasterData.GetText(YesNoTextKey),
+                    Terminiert = TaltanorMasterData.GetText(YesNoTextKey),
 
 
                 }
